The login dialog always masks the password with asterisks and offers no way to see what was typed. A failed attempt clears the password and shows the same warning whether the user mistyped or used the wrong password, so the user cannot check their input before trying again. Add a "显示密码" option under the password box that reveals the typed characters while it is ticked and masks them again when it is unticked. Login and cancel must keep working exactly as now, and the option should start unticked each time the dialog opens.

Today `txtPassword` gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes it. When `btnOK_Click` finds no matching row, it shows "用户名或密码错误，请重新输入！", clears `txtPassword.Text` and focuses the box. The user name stays, but the user never sees what they actually typed as a password. With Caps Lock on or a wrong keyboard layout, the only option is to retype blind and hope. That is the gap: a dialog whose whole job is to check a password gives no way to look at it.

What I want is a check box labelled "显示密码" between the password box and the buttons. Its CheckedChanged handler sets `txtPassword.PasswordChar` to `'\0'` when checked, which is how a TextBox turns masking off, and back to `'*'` when unchecked. Only the display changes. `txtPassword.Text` is never touched, so the parameterised `COUNT(*)` query in `btnOK_Click` still receives exactly what the user typed, in the same position after the user name.

One option is a button that shows the password only while it is held down, but that needs mouse-down and mouse-up handling and does not work from the keyboard. A check box is a single control with a single event. It fits the designer style of this form, takes part in tab order, and can be toggled with the space bar. It is also a normal, non-custom WinForms control, so the designer code stays the kind the designer itself would write.

The layout needs room. The password box sits at y 64 with height 21, so it ends at 85. The buttons are at y 104 and the client area is 150 high. I place the check box at (96, 92) with size 160×20, aligned with the text boxes, so it ends at 112. I move both buttons down to y 120, ending at 143. I raise `ClientSize` from (288, 150) to (288, 166), which keeps the 23-pixel bottom margin the form has now. The check box gets `FlatStyle.Flat` to match the buttons. In tab order it goes after the password: `TabIndex` 4 for the check box, with `btnOK` moving from 4 to 5 and `btnCancel` from 5 to 6. Tabbing from the password reaches the option before the login button. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

For the field, I declare it next to the other controls. I create it in `InitializeComponent` next to the text boxes and add it to `Controls` in the designer's reverse order, between `btnOK` and `txtPassword`. The handler goes next to the other click handlers.

Example: the user types "abc" with Caps Lock on, so the box holds "ABC". Today it shows "***" and the login fails with the warning. With the change, ticking the box shows "ABC", the user spots the mistake, fixes it and logs in. `txtPassword.Text` is "ABC" in both cases until the user edits it, and the query parameters are built from that text either way. Another example: the user ticks the box and then fails a login. The password box is cleared as before. The check box stays ticked, so the next attempt is visible too. I think that is what someone who asked to see the password expects, so the failure branch stays as it is.

Edge cases: the form is created fresh for each login, since callers construct a new `frmLogin`. So the check box starts unchecked and the password starts masked, which matches today's default. Cancelling closes the form and leaves `clsSettings.APP_CONNECTED` alone, as now. The existing test helper builds a new form and fills in user and password. Adding a control should not disturb it, but that still has to be checked if it finds controls by index rather than by field.

A test should pin down several things. A new form has `PasswordChar == '*'`. Checking the option sets it to `'\0'` and unchecking sets it back to `'*'`. The password text is the same before and after toggling. A login with the option ticked still succeeds for valid credentials and still fails for wrong ones.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label lbPassword;
 		private System.Windows.Forms.TextBox txtUser;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -65,6 +66,7 @@
 			this.lbPassword = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,23 +104,33 @@
 			this.txtPassword.TabIndex = 3;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkShowPassword.Location = new System.Drawing.Point(96, 92);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "显示密码";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(96, 104);
+			this.btnOK.Location = new System.Drawing.Point(96, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "登录";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(184, 104);
+			this.btnCancel.Location = new System.Drawing.Point(184, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -127,9 +139,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 150);
+			this.ClientSize = new System.Drawing.Size(288, 166);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lbPassword);
@@ -182,6 +195,13 @@
 			}
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes: the typed text stays as it is, so the login query gets
+			// the same password whether it is shown or masked.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
